A satellite that loses energy never gets any of it back. Once it is low enough to smoke, it trails smoke until it dies, so a single bad moment marks it for the rest of the mission. An orbiting satellite that goes some seconds without damage should slowly regain energy, up to a share of its full, level-scaled energy, and the smoke should go out once it is clearly better. New damage interrupts this. A drained satellite stays drained, and nothing recovers in the hangar. Delay, speed, limit and an optional visual effect should be tunable per prefab.

Energy on a satellite moves in one direction only. It starts at 20, Init raises it by the part's EnergyUpdate times its level, and after that Hurt takes amounts off. Nothing in this class puts any back during play, so every scratch is permanent.

The smoke makes this visible. In the orbiting part of Update, an Energy below 2 with no CurrentSmoke spawns PSSmoke under the satellite. The check keeps a second one from appearing, but nothing ever removes the first. That is consistent as long as energy cannot rise. Once it can, a healthy satellite would still trail smoke, so recovery and smoke have to be handled together.

Damage also comes in two very different shapes. The collision code of asteroids and destroyable objects calls Hit with Time.deltaTime * 250, which at 60 frames per second is a little over 4 energy per frame of contact. Other damage probably arrives as single larger amounts. A constant trickle of energy would blur both cases and be hard to read on screen. I prefer a quiet period: no recovery until some seconds have passed since the last loss, with every new loss restarting the count. Contact damage then blocks recovery for as long as the contact lasts.

To recover towards something, the class has to know what full energy means, and today it only keeps the current value. I record it in Awake from the prefab's Energy and add the same level bonus to it in Init. This holds in either order. If Awake runs first, Init adds the bonus to both numbers. If the object is inactive and Init comes first, Awake later copies an Energy that already contains the bonus.

Energy is a public field, so other code may well write to it. If it is ever found above the recorded full value, the full value follows it up. The reverse is more delicate: code that deliberately lowers Energy after creation will see it climb again after the quiet period. I think that is the right reading of the feature, but whether anything does so still has to be checked.

The speed is a share of full energy per second rather than a flat number. With a flat number, a high-level satellite would take longer to mend than a basic one, which makes the upgrade feel worse. With a share of 0.05, a full energy of 20 regains 1 per second and a full energy of 30 regains 1.5, so both need the same time for the same relative damage.

I also stop recovery at a limit, 0.75 of full by default, so that damage still costs something over a mission. The limit is clamped between 0 and 1. That is more than tidiness: because full energy follows Energy upwards, a limit above 1 typed into the Inspector would let the two chase each other without end. A satellite already above the limit is left alone and is never pulled down to it.

Take a satellite with a full energy of 20 that is hit down to 1.5. Under the present lines it smokes on the next orbiting frame and stays at 1.5, smoking, until something finishes it. Under the new lines it also starts to smoke at once, waits 6 seconds, then gains 1 per second. It reaches 2 after half a second of recovery, the smoke fades when it reaches 4 two seconds later, and it settles at 15 after about 13.5 seconds of recovery in total.

The smoke needs that gap between 2 and 4. With a single threshold, a satellite hovering around 2 under light damage would spawn and drop smoke repeatedly. A prefab with very little energy might have a recovery limit below 4, so the smoke clears at whichever of the two is lower; otherwise it could stop recovering and smoke forever. Because clearing is only considered when Energy is not below 2, one frame can never both want smoke and remove it.

I do not want the smoke to vanish in one frame, so its particle systems stop emitting and the object is destroyed two seconds later. The reference is dropped at once, which means a fresh hit during the fade can start new smoke. The same helper ends the optional recovery effect. That effect field is empty on existing prefabs, and an empty field simply means that recovery has no visual.

Recovery belongs in the branch that requires Energy > 0 and Distance > 0. A satellite at exactly zero survives, as the comment in Hurt says, and reviving it there would make it jump back onto its circle, so it stays drained. The ship part viewer sets Distance to 0, so its spinning preview does not recover either. The hangar is excluded explicitly, because Hurt already treats that state differently and I want energy there to behave as it does now.

In Hurt, only an amount above zero restarts the quiet period. Contact damage is multiplied by Time.deltaTime, so a frame of zero length passes zero, and that is not a hit. Freeze, which the class comment says skips Update entirely, also ends the recovery effect, since otherwise it would keep playing over a satellite that gains nothing. The quiet time is counted in Update, so it stands still during a pause as well.

The visible difference for callers is that Energy can now rise between hits. The signatures of Init and Hit stay as they are, and so does the damage each hit takes off. Existing prefabs pick up the new defaults, so recovery is on everywhere unless someone sets the rate to zero. The defaults are my guess at a fair balance and will probably need tuning in play.

A play-mode test should pin down the timing and the edges: no gain before 6 quiet seconds, a gain afterwards, a restart after a small hit, no restart after a zero hit, and a stop at 15 for a full energy of 20. It should also check that Init raises the ceiling with the level bonus, that smoke appears below 2, remains at 3 and goes at 4, and that neither a satellite at zero energy nor one in the hangar gains anything.

@@ -5,7 +5,9 @@
  * configures the WeaponManager. Update then places the object on a circle around OwnerGO each
  * frame and fires whenever the shot timer passes ShootSpeed. Both the game pause and Freeze skip
  * Update entirely. Damage flows through Hurt, which spawns an explosion and destroys the object
- * once Energy drops below zero outside the hangar.
+ * once Energy drops below zero outside the hangar. An orbiting satellite that takes no damage for
+ * RecoveryDelay seconds slowly regains energy up to a share of its full energy, and its low-energy
+ * smoke goes out on the way.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,19 @@
     /// </summary>
     public float Distance = 4, RotationSpeed = 1.5f;
     public float Energy = 20f;
+    /// <summary>
+    /// Seconds without damage before lost energy starts to come back.
+    /// </summary>
+    public float RecoveryDelay = 6f;
+    /// <summary>
+    /// Share of full energy regained per second, so 0.05 gives 1 energy per second at a full
+    /// energy of 20. Zero or below turns recovery off.
+    /// </summary>
+    public float RecoveryRate = 0.05f;
+    /// <summary>
+    /// Share of full energy at which recovery stops, clamped to the range 0 to 1.
+    /// </summary>
+    public float RecoveryLimit = 0.75f;
     /// <summary>
     /// Seconds between shots, so a smaller value fires faster.
     /// </summary>
@@ -36,6 +51,10 @@
     public AudioClip SFXImpactBullet;
     public GameObject PSImpactShoot;
     public GameObject PSImpactCollision;
+    /// <summary>
+    /// Optional effect shown while energy is coming back; may be left empty.
+    /// </summary>
+    public GameObject PSRecovery;
 
     public int PlayerIndex;
     /// <summary>
@@ -44,6 +63,26 @@
     private float _elapsed;
     private float _shootElapsed;
     private bool _freeze;
+    /// <summary>
+    /// Energy of the undamaged satellite, including the level bonus added by Init.
+    /// </summary>
+    private float _fullEnergy;
+    /// <summary>
+    /// Unpaused orbit time since the last damage.
+    /// </summary>
+    private float _sinceHurt;
+    private GameObject _recoveryEffect;
+
+    // Smoke starts below the first value and clears at the second; the gap keeps it from
+    // flickering when energy hovers around one threshold.
+    private const float SmokeStartEnergy = 2f;
+    private const float SmokeClearEnergy = 4f;
+    private const float EffectFadeSeconds = 2f;
+
+    void Awake()
+    {
+        _fullEnergy = Energy;
+    }
 
     void Start()
     {
@@ -76,7 +115,9 @@
             // Both stats scale linearly with part level. For example, EnergyUpdate 5 at level 2
             // gives 20 + 10 = 30 energy, and DamageUpdate 2 at level 3 gives 0.8 - 2/20*3 = 0.5
             // seconds between shots.
-            Energy += shipPart.EnergyUpdate * Globals.GetLevelFromPart(playerIndex, satId);
+            var energyBonus = shipPart.EnergyUpdate * Globals.GetLevelFromPart(playerIndex, satId);
+            Energy += energyBonus;
+            _fullEnergy += energyBonus;
             ShootSpeed -= shipPart.DamageUpdate / 20f * Globals.GetLevelFromPart(playerIndex, satId);
             // Runs last, after the bullets, player index and first weapon entry are set.
             SatWeaponManager.InitializeWeapons(playerIndex, AudioSourceShoot);
@@ -86,6 +127,8 @@
     internal void Freeze()
     {
         _freeze = true;
+        // Update no longer runs, so nothing recovers and the effect must not keep playing.
+        StopRecoveryEffect();
     }
 
     private void Update()
@@ -103,12 +146,9 @@
         }
         else if (Energy > 0 && Distance > 0)
         {
-            // The CurrentSmoke check keeps low energy from spawning a new smoke effect every
-            // frame.
-            if (Energy < 2 && CurrentSmoke == null)
-            {
-                CurrentSmoke = Instantiate(PSSmoke, transform);
-            }
+            // Only this branch recovers, so a satellite drained to zero stays drained.
+            UpdateRecovery();
+            UpdateSmoke();
             // Side-scroller mode orbits in the Y/Z plane, otherwise in X/Z. For example,
             // RotationSpeed 1.5 at _elapsed 1 gives an angle of 1.5 rad, and a top-down offset of
             // (cos 1.5, 0, sin 1.5) * 4 ≈ (0.28, 0, 3.99).
@@ -155,6 +195,82 @@
                 _shootElapsed = 0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the time since the last damage and feeds energy back once it passes RecoveryDelay.
+    /// </summary>
+    private void UpdateRecovery()
+    {
+        // Energy is public, so a value set above the known full energy raises the full energy.
+        _fullEnergy = Mathf.Max(_fullEnergy, Energy);
+        _sinceHurt += Time.deltaTime;
+
+        if (!CanRecover())
+        {
+            StopRecoveryEffect();
+            return;
+        }
+
+        if (PSRecovery != null && _recoveryEffect == null)
+        {
+            _recoveryEffect = Instantiate(PSRecovery, transform);
+        }
+        Energy = Mathf.Min(Energy + _fullEnergy * RecoveryRate * Time.deltaTime, GetRecoveryCeiling());
+    }
+
+    private bool CanRecover()
+    {
+        return RecoveryRate > 0
+            && _sinceHurt > RecoveryDelay
+            && Energy < GetRecoveryCeiling()
+            && GameManager.Instance.State != GameManager.States.Hangar;
+    }
+
+    private float GetRecoveryCeiling()
+    {
+        // Without the clamp, a limit above 1 would push Energy and _fullEnergy up endlessly.
+        return _fullEnergy * Mathf.Clamp01(RecoveryLimit);
+    }
+
+    private void UpdateSmoke()
+    {
+        if (Energy < SmokeStartEnergy)
+        {
+            // The CurrentSmoke check keeps low energy from spawning a new smoke effect every
+            // frame.
+            if (CurrentSmoke == null)
+            {
+                CurrentSmoke = Instantiate(PSSmoke, transform);
+            }
+        }
+        // A weak satellite may stop recovering below SmokeClearEnergy, so its ceiling counts too.
+        else if (CurrentSmoke != null && Energy >= Mathf.Min(SmokeClearEnergy, GetRecoveryCeiling()))
+        {
+            FadeOutEffect(CurrentSmoke);
+            CurrentSmoke = null;
+        }
+    }
+
+    private void StopRecoveryEffect()
+    {
+        if (_recoveryEffect != null)
+        {
+            FadeOutEffect(_recoveryEffect);
+            _recoveryEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops new particles at once and removes the effect after the remaining ones had time to fade.
+    /// </summary>
+    private void FadeOutEffect(GameObject effect)
+    {
+        foreach (var ps in effect.GetComponentsInChildren<ParticleSystem>())
+        {
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+        Destroy(effect, EffectFadeSeconds);
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -208,6 +324,12 @@
 
     private void Hurt(float amount)
     {
+        // Contact damage is scaled by frame time and can be zero, which does not count as a hit.
+        if (amount > 0)
+        {
+            _sinceHurt = 0f;
+            StopRecoveryEffect();
+        }
         Energy -= amount;
         // Only strictly negative energy destroys the object, so exactly zero survives, and in the
         // hangar energy can go negative with no destruction.
